Integer table arguments accept string values only in decimal. A bit mask or address given as 0x1F is rejected with nothing but a trace entry, and the element keeps its old value. Accept 0x-prefixed hexadecimal strings covering the full 32 bits; decimal strings must behave as before.

Today setOneArgValue hands every string to Integer.parseInt, which knows only decimal digits with an optional sign. A value such as 0x1F makes it throw. The catch block traces the exception and returns, so the slot at aIdx keeps whatever it held and the caller gets no sign that the value was dropped. For 32-bit integers, hexadecimal is a natural way to write masks and addresses, so I want that form to work.

I considered Integer.decode, since it understands the 0x prefix, but it also reads a leading zero as octal: 010 gives 10 today and would become 8. It also rejects 0xFFFFFFFF as out of range, which is exactly the kind of mask people write in hex. Instead I test for the prefix, in either case, and send only those strings to Convert.ToInt32 with base 16. It accepts the prefix itself and treats the digits as a 32-bit pattern. Everything else still goes to Integer.parseInt, and since parseInt can never accept a string that starts with 0x, no string that works today changes its result.

With 0x1F, the present code throws inside the try and leaves the element alone; the new code stores 31. With 0xFFFFFFFF the present code fails the same way, and the new code stores -1, in line with the existing treatment of a Long, which keeps its low 32 bits. A hex string that needs more than 32 bits, such as 0x100000000, overflows rather than being cut down. A bare 0x or a non-hex digit is a format error. These land in the same catch, are traced, and leave the element as it was. A signed form like -0x10 does not start with the prefix, so it remains rejected by parseInt.

The comments that say all strings go through parseInt, and that failures include whatever parseInt rejects, need to follow. CNodeListOfArgs only constructs this class, and the constructor is not involved. A test should pin 0x1F and 0X1f to 31, 0xFFFFFFFF to -1, 010 to 10, and an unchanged element after 0x100000000 and after a bare 0x.

@@ -115,16 +115,30 @@
             return aOffset;
         }
 
+        /// <summary>
+        /// Reads an int from decimal text or, after a 0x prefix, from hexadecimal text. The
+        /// hexadecimal form covers all 32 bits, so 0xFFFFFFFF gives -1.
+        /// </summary>
+        private static int parseIntText(String aText)
+        {
+            if (aText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(aText, 16);
+            }
+
+            return java.lang.Integer.parseInt(aText);
+        }
+
         internal override void setOneArgValue(int aIdx, object aValue)
         {
             try
             {
-                // Strings go through Integer.parseInt and boxed numbers through intValue. A Long
+                // Strings go through parseIntText and boxed numbers through intValue. A Long
                 // keeps its low 32 bits, so 4294967297 becomes 1, and a Double is truncated toward
                 // zero, so 3.9 becomes 3 and -3.9 becomes -3.
                 if (aValue is String)
                 {
-                    pValues[aIdx] = java.lang.Integer.parseInt((String) aValue);
+                    pValues[aIdx] = parseIntText((String) aValue);
                 }
                 else
                 {
@@ -173,7 +187,7 @@
             }
             catch (Exception ex)
             {
-                // Failures, including unsupported types and strings that parseInt rejects, are
+                // Failures, including unsupported types and strings that parseIntText rejects, are
                 // traced and swallowed, so the element keeps whatever it held and the caller is
                 // not told.
                 pTracer.trace(this, LIB_METHOD_SETONEARGVALUE, ex);
